The summary text under each ZPL barcode or QR code is placed past the end of the label, because the label length is always the page's pixel height. The label should grow to fit its summary lines, so that the text prints on the same label instead of being cut off or running onto the next one.

Today AppendLabel writes ^PW and ^LL right after ^XA, and ^LL is always page.PixelHeight. The summary lines start at textY, which is y after the code section. In the barcode branch, y is offsetY + LabelMargin + bodyHeight + 20. Whenever bodyHeight is PixelHeight - 20, that puts the first line at offsetY + 10 + PixelHeight. The QR branch adds the full PixelHeight to y, so it ends up in the same place. Either way, with a Y offset of zero or more, every summary line starts at or beyond the declared label length. Take a 300×100 barcode page with zero offsets and two lines. It gets ^LL100, but its text sits at 110 and 134, so both lines fall past the label. A 300×300 QR page gets ^LL300, with its first line at 310.

I could shrink the code section to leave room for the text, but that would change the barcode heights and the QR layout that the existing comments describe. Instead, I leave the code and text positions alone and stretch the label length. It starts at page.PixelHeight and rises to textY + LabelMargin after each line is stacked. That covers the line's 20-dot text, the 4-dot gap in the 24-dot step, and the margin. A page with no summary lines still gets exactly PixelHeight, so labels without text are unchanged.

The length is only known after the text is laid out. I remember the builder position where ^LL used to be written, then insert the ^LL line there at the end. That keeps ^LL before the first ^FO and leaves the command order exactly as it is now. The comment about pixel sizes being used directly for both width and length becomes false, so it needs rewording. With the new lines, the 300×100 example gives ^LL168 (134 + 24 + 10), and the 300×300 QR example with one line gives ^LL344.

A negative Y offset lowers textY, and the Math.Max keeps the length from ever dropping below PixelHeight. A test should check that a page with no summary lines still emits ^LL equal to PixelHeight. It should also check that a two-line barcode page emits ^LL168, placed between ^PW and the first ^FO.

@@ -54,9 +54,11 @@
             int y = offsetY + LabelMargin;
 
             sb.Append("^XA\n");
-            // Page pixel sizes are used directly as dot counts for print width and label length.
+            // Page pixel width is used directly as the print width in dots. The label length is the
+            // page pixel height, stretched when the summary text runs below it, and is inserted
+            // here once the text has been laid out.
             sb.Append($"^PW{page.PixelWidth}\n");
-            sb.Append($"^LL{page.PixelHeight}\n");
+            int labelLengthIndex = sb.Length;
 
             if (page.ContentKind == PrintContentKind.Barcode)
             {
@@ -84,15 +86,19 @@
             }
 
             int textY = y;
+            int labelLength = page.PixelHeight;
             foreach (string line in page.SummaryLines)
             {
                 sb.Append($"^FO{x},{textY}\n");
                 sb.Append("^A0N,20,20\n");
-                // Summary lines are 20-dot text stacked 24 dots apart below the code.
+                // Summary lines are 20-dot text stacked 24 dots apart below the code; the label
+                // grows so each line plus the bottom margin stays on it.
                 sb.Append($"^FD{this.EscapeFieldData(line)}^FS\n");
                 textY += 24;
+                labelLength = Math.Max(labelLength, textY + LabelMargin);
             }
 
+            sb.Insert(labelLengthIndex, $"^LL{labelLength}\n");
             sb.Append("^XZ\n");
         }
 
